When a session ends, either deleted or dropped after its host left and nobody took it over, the invitations players still hold for it stay pending forever. Answering such a stale invitation still notifies the former host about a session that no longer exists. Ending a session should also withdraw its pending invitations.

Pending invitations live in `_invites`, keyed by invited PID, with the sequence id mapped to the inviting PID. `SendInvitation` uses the session id as that sequence id. A session leaves `_sessions` in two places: `Find`, when a hostless session outlives `HostLeftTimeout`, and `EndSession`, on deletion or when the last player of a hostless session goes. Neither touches `_invites`. The entries stay, and `AcceptInvitation` or `DeclineInvitation` still resolves target 0 or 1 to the stored inviter and notifies it.

Example: host PID 10 creates session 5 and invites PID 20, so `_invites[20][5] = 10`. The host then calls DeleteSession (method 3). Today, PID 20 accepting with body 5,5 consumes the entry, and PID 10 gets an InvitationAccepted push for session 5, which is gone. After the fix, deleting session 5 also drops `_invites[20][5]`. The same accept finds no pending entry, so nobody is told, and the call still returns an empty success as it does today for an unknown invitation.

I want one small helper that removes the session and strips its sequence id from every player's pending dictionary. Both removal sites call it instead of `_sessions.Remove`, so the two paths cannot drift apart. Both sites already hold `_lock`, and the lock is reentrant anyway. Cleaning up lazily in `AnswerInvitation` by checking whether the session still exists would also work. It would leave the stale entries in memory, though, and would need a session lookup keyed by an id the answer body only carries as a bare u32 without the type id. Removing at the point where the session dies is simpler and exact. Session ids come from one increasing counter, so a sequence id never belongs to two sessions, and clearing every entry with that key only hits invitations to the dead session. Changing the inner dictionaries while enumerating `_invites.Values` is safe, because the outer dictionary itself is not modified.

Edge cases: CancelInvitation for a removed session now finds nothing and tells nobody. Inner dictionaries that become empty are left in place, as `SendInvitation`'s own withdrawal already does. A test should pin down the sequence from the example: create, invite, delete, then accept. It should assert that no notification reaches the former host. It should also cover the timeout path by advancing `Now` past `HostLeftTimeout`.

@@ -337,6 +337,17 @@
             return missed ? null : Rmc.Success(Protocol, request.CallId, request.Method, new byte[0]);
         }
 
+        // Drops a session together with every invitation to it that is still pending. The
+        // caller holds _lock.
+        private void RemoveSession(uint sessionId)
+        {
+            _sessions.Remove(sessionId);
+            // Invitations quote the session id as their sequence id. Without this, a player could
+            // still answer one for a session that is gone, and its sender would be told.
+            foreach (Dictionary<uint, uint> pending in _invites.Values)
+                pending.Remove(sessionId);
+        }
+
         // Looks a session up. A session whose host left and that nobody took
         // over within HostLeftTimeout is dropped.
         private Session Find(PrudpConnection connection, uint typeId, uint sessionId)
@@ -350,7 +361,7 @@
                     // Expired and nobody took it over: gone.
                     if (session.HostLeftAt.HasValue && Now() - session.HostLeftAt.Value >= HostLeftTimeout)
                     {
-                        _sessions.Remove(sessionId);
+                        RemoveSession(sessionId);
                         Log.Info($"{connection}: session {sessionId} removed: nobody took it over after its host left");
                     }
                     else return session;
@@ -457,7 +468,7 @@
                 {
                     // DeleteSession ends it for everyone, and so does the last
                     // player of a session whose host is gone.
-                    _sessions.Remove(sessionId);
+                    RemoveSession(sessionId);
                     what = "removed";
                 }
                 else what = "left";
